Killing monsters gets more expensive the busier the battlefield is. Every kill searches the whole scene twice by name to find the Gold and Score labels before updating them. That hurts most when an exploding spear or a crowd at the tower finishes many monsters in the same frame. Poison also creates a fresh wait object on every tick of every poisoned monster, which produces garbage during heavy waves. Deaths and poison ticks should do only the work they need. The HUD must show exactly the same text, and the poison timing must not change.

Two things run for each monster again and again during a wave. The first is `CheckImAlive`, which runs on every arrow hit, every spike touch, every crystal hit and every poison tick. Once HP falls to 0 or below, it calls `GameObject.Find("Gold")` and `GameObject.Find("Score")`, takes the `Text` component from each, and writes the new totals. `GameObject.Find` walks the active objects of the scene by name. It costs more the more objects are alive, and monsters are exactly what fills the scene. The second is the `Poison` coroutine, which yields `new WaitForSeconds(1)` three times. A poison effect that reaches ten monsters therefore allocates thirty small objects for the garbage collector.

The labels never change during a level, so finding them on every kill is wasted work. I want each of them found once and then reused by every monster. For that reason the references belong in static fields, not per instance. A per-instance cache would still search once for every monster that dies, and each monster dies exactly once, so it would save nothing. I am not reaching for `FindObjectOfType` or a serialized reference either. The prefab cannot hold a reference to a scene object, and the name lookup is what the code already relies on.

Static references raise the question of scene reloads. When the level is reloaded, the old `Text` objects are destroyed, but the static fields still point at them. Unity's overloaded `==` reports a destroyed object as null, so a plain `goldText == null` check treats a stale reference as missing. The next kill then finds the new label. This means I do not need a reset hook. I check each label on its own, because one might survive while the other does not.

I also want a failure to look the same as it does today. At present a missing "Gold" object throws at the first `GetComponent` call, before either label is touched. A present "Gold" with a missing "Score" updates the gold text and then throws. I keep that order in the new helper: find gold if needed, write gold, then find score if needed, write score. With this order a broken scene fails at the same point as before. The text written is still "Gold: " plus `TowerScript.coins` and "Score: " plus `TowerScript.points`. The helper runs at the same place inside `CheckImAlive`, after the coins and points are added and before the boss flag and `Destroy`. Tests that call `monster.CheckImAlive()` directly get the same side effects.

For poison, one `WaitForSeconds` can be shared. It only stores its duration and keeps no per-use state, so any number of coroutines can yield the same instance. A `static readonly` field holding a one-second wait keeps the timing exactly at one second per tick, three ticks, and then `towetPoisonEffect` is cleared as before. Building it in a static initializer is safe because its constructor only records the number.

Here is a concrete case. Take a wave with forty monsters on the field and an exploding spear that kills six of them in one frame. Today that frame runs twelve scene-wide name searches, each walking past the surviving monsters, arrows and scenery. After the change, the first kill of the level runs two searches and every later kill runs none: six deaths become two lookups in the worst frame and zero in later frames. For poison, a tower effect that hits ten monsters currently makes thirty `WaitForSeconds` allocations over three seconds. Afterwards it makes none, apart from the one shared instance created when the class loads.

I am leaving the movement line in `Update` and the trigger lookups alone. Boss logic mutates `speed` and `direction` from outside, so precomputing a velocity would need invalidation that costs as much as it saves. The `GetComponent<ShotScript>` call is per collision and already as cheap as it gets without restructuring other classes.

A test should kill two monsters in a row and assert that the Gold and Score texts show the totals after each kill. That confirms the cached labels are still written. A second test should destroy and recreate the label objects between kills to cover the reload path. A poison test should check that HP drops by `towerEffectDMG` three times over about three seconds, both for one monster and for two poisoned at once.

@@ -32,6 +32,13 @@
 
 	private float attackTime;
 	private bool isDead = false;
+
+	// The HUD texts, found once and shared by every monster. A scene reload destroys
+	// them, and Unity's null check then makes the next kill look them up again.
+	private static Text goldText;
+	private static Text scoreText;
+	// One tick of poison; WaitForSeconds keeps no state, so every coroutine can share it.
+	private static readonly WaitForSeconds poisonTick = new WaitForSeconds(1);
 
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -71,7 +78,7 @@
 	/// </summary>
 	IEnumerator Poison () {
 		for (int i = 0; i < 3; i++) {
-			yield return new WaitForSeconds(1);
+			yield return poisonTick;
 			HP -= towerEffectDMG;
 			CheckImAlive();
 		}
@@ -106,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// Writes the gold and score to the HUD, searching the scene for a text only when it is not known yet.
+	/// </summary>
+	void UpdateHud () {
+		if (goldText == null) {
+			goldText = GameObject.Find("Gold").GetComponent<Text>();
+		}
+		goldText.text = "Gold: " + TowerScript.coins;
+		if (scoreText == null) {
+			scoreText = GameObject.Find("Score").GetComponent<Text>();
+		}
+		scoreText.text = "Score: " + TowerScript.points;
+	}
+
+	/// <summary>
 	/// At HP 0 or less, once: the kill is counted, gold and score are paid, and the monster goes.
 	/// </summary>
 	public void CheckImAlive () {
@@ -116,8 +137,7 @@
 			EnemyWavesSystem.enemysKillesInThisWave++;
 			TowerScript.coins += gold;
 			TowerScript.points += score;
-			GameObject.Find("Gold").GetComponent<Text>().text = "Gold: " + TowerScript.coins;
-			GameObject.Find("Score").GetComponent<Text>().text = "Score: " + TowerScript.points;
+			UpdateHud();
 			if (imBoss) {
 				bossIsDead = true;
 			}
